A rating achievement can only demand its rating on every level it lists. An achievement such as "full rating on any six of these levels" has to be built from one separate rating test per level, with the same rating repeated each time. Let a rating test also ask for a given number of its listed levels, while existing rating achievements unlock exactly as they do now.

RatingAtLeast takes a rating and a list of levels, and Unlocked returns false at the first level whose GetRating is below that rating. The list therefore always means "all of these", and the class has nowhere to hold a smaller number. The program already wants the looser form: achievement 33 wraps single-level RatingAtLeast tests, each with rating 3, in a CombinedAtLeast that needs 6. That works, but it repeats the rating for every level and hides a plain rule inside a nest of objects.

The natural place for the number is RatingAtLeast itself, as a second constructor taking numNeeded between the rating and the levels. The levels are strings and the new argument is an int, so a call like RatingAtLeast(3, "Level1-1", "Level1-2") can only bind to the present constructor. That one passes levels.Length as the number needed, which makes "all" a case of "at least this many" and leaves a single rule in Unlocked. Always going through CombinedAtLeast stays possible, but it is the repetition I want to avoid. A separate class would duplicate the same GetRating loop.

In Unlocked I count the levels that miss the rating rather than those that reach it. After each miss I check whether the list length minus the misses is still enough, and return false if it is not. When every level is needed, the first miss already falls short, so the loop stops at the same level as today. Counting successes to the end would give the same answers but would drop that early stop.

Take rating 3 on Level1-4, Level1-5 and Level2-2, with saved ratings 3, 2 and 3. Today the test returns false at Level1-5. With all three needed, one miss leaves 2, which is below 3, so it is still false at the same level. With two needed, one miss leaves 2, which is enough; the loop finishes and the test unlocks. If the ratings are 3, 2 and 1 instead, the second miss leaves 1 and the result is false.

The final return has to compare again rather than simply say true. If numNeeded is 4 for three levels that all reach the rating, the loop never meets a miss, and only that last comparison keeps the achievement locked. Zero needed always unlocks, and an empty list through the present constructor still unlocks, because zero levels are needed. A level listed twice counts twice. One small shift is that a null level array now fails on construction instead of in Unlocked, which no sensible caller relies on. Tests should pin the two-of-three case both ways, the all-levels case with one miss, a number larger than the list, and the empty list.

@@ -132,26 +132,42 @@
 public class RatingAtLeast : IAchievementTest
 {
 	protected int _rating;
+	protected int _numNeeded;
 	protected string[] _levels;
 	
+	// Needs the rating on every listed level.
 	public RatingAtLeast(int rating, params string[] levels)
+		: this(rating, levels.Length, levels)
+	{
+	}
+	
+	// Needs the rating on any numNeeded of the listed levels.
+	public RatingAtLeast(int rating, int numNeeded, params string[] levels)
 	{
 		_rating = rating;
+		_numNeeded = numNeeded;
 		_levels = levels;
 	}
 	
 	public bool Unlocked(Session lastSession, GlobalSession currentSave)
 	{
-		// Every listed level must reach the rating; GetRating gives the number of earned category
-		// bits, 0 to 3.
+		int numMissed = 0;
+		// At least _numNeeded levels must reach the rating; GetRating gives the number of earned
+		// category bits, 0 to 3.
 		for(int i = 0; i < _levels.Length; ++i)
 		{
 			if (currentSave.GetRating(_levels[i]) < _rating)
 			{
-				return false;
+				numMissed++;
+				// Stops as soon as too few levels are left to meet the number needed.
+				if (_levels.Length - numMissed < _numNeeded)
+				{
+					return false;
+				}
 			}
 		}
 		
-		return true;
+		// Still false when more levels are needed than are listed.
+		return _levels.Length - numMissed >= _numNeeded;
 	}
 }
